When scanning fails in a way that calls for a restart, rTwain relaunches itself exactly once and then gives up. The number is fixed. A client with a slow or flaky scanner cannot ask for more attempts, and one that handles failures itself cannot turn relaunching off.

Let the client choose with an optional `restarts=N` argument. Zero means never, and anything above ten counts as ten. A negative or unreadable value is ignored. The choice must hold across the whole chain of relaunches, and the log should show which attempt is starting. Without the argument, behaviour and log text stay as they are.

Restart decides whether to relaunch by looking at one thing, the last element of mArgs. If that element is RESTART, nothing happens; otherwise the process starts a copy of itself with the same arguments plus a trailing RESTART. The marker therefore works as a yes or no flag, and the limit of one relaunch is built into the comparison itself. Nothing on the command line can move it.

That is a reasonable default but a poor fixed rule. A device that needs a few seconds to recover may well fail the first relaunch and succeed on the second, while a client that reports failures to its user straight away may not want a relaunch at all. The client already controls things like timeout through key=value arguments, so one more optional key is the natural place for this choice.

The main difficulty is that each relaunch is a new process, so a counter held in a static field starts again from its initial value every time. The count has to travel with the command line. The existing scheme nearly does this already: Restart passes on every original argument, quoted, and then appends the marker. If the check let a second relaunch through, the command line would simply end in two markers. So I count the markers at the end of mArgs and compare that number with the allowed maximum.

The alternative is a numbered argument, something like a key holding the attempt number, which Restart would rewrite on every pass. That means finding and replacing one element while copying the rest, and it changes the marker that ends the command line today. Counting repeated markers leaves the argument-building loop alone and keeps the first relaunch's command line identical to the present one. The cost is one more short quoted word per attempt, which is negligible for small counts.

Take the arguments a=1 and b=2 with nothing about restarts. Today the last element is b=2, so Restart runs and the new command line is "a=1" "b=2" RESTART; in the new process the last element is RESTART and the next call does nothing. Under the new lines the first process counts zero markers, zero is below the default of one, and the same command line results. The second process counts one, which is not below one, so it stops in the same place.

Now take a=1 and restarts=3. Today the key has no effect and the chain ends after one relaunch. With the new lines the first process counts zero and starts "a=1" "restarts=3" RESTART. That process counts one and starts "a=1" "restarts=3" "RESTART" RESTART, the next counts two and relaunches once more, and the fourth process counts three and stays put. The setting survives because it is itself one of the arguments being passed on, so it needs no separate handling.

Only the unbroken run of markers at the end should count. The present check ignores a RESTART anywhere but in the last position, and stopping the count at the first other argument preserves that. With a maximum of one, the new condition is true exactly when the last argument is not the marker, so for any non-empty argument list the default decision matches the old one, even if a client passes the marker itself. An empty list would count as zero rather than fail on the index, but the required arguments mean a running form never has one.

Bad values need a decision. The timeout argument goes through int.Parse, so text there throws during start-up. I don't want that for restarts: it only tunes recovery, and refusing to scan because of it would be worse than falling back to one relaunch. So a value that int.TryParse rejects, or a negative one, keeps the default. Zero is a legitimate choice and must not be mixed up with those, because it is how a client turns relaunching off: zero markers are not below zero, so Restart does nothing.

I also want an upper bound. Each relaunch is a whole new process, and a typing slip such as restarts=1000 against a disconnected device could keep a machine busy for a long time. Ten is a judgement rather than a measured figure, but it leaves plenty of room for a recovering device. Larger values are lowered to ten instead of being rejected, since the client clearly wants many attempts and falling back to one would be surprising.

The log text needs a little care. "Restarting once" is accurate when the maximum is one, and anyone searching the log for it should still find it, so it stays for that case, including an explicit restarts=1. For a larger maximum it would be false on every attempt, so the message becomes, for example, "Restarting 2 of 3". The number is the marker count plus one, because the count describes relaunches already made and the message announces the one about to start.

On the client side, the shared mapping names are built from wTickArg, and the wtick argument is passed along like the others, so a later relaunch uses the same names as the first does now. What does change is how long a client may wait: with several attempts allowed, a final failure arrives later. A client that raises the number probably has to lengthen its own waiting time too, and that still has to be checked wherever the argument is adopted. The comments that promise a single relaunch also have to state the new rule.

A test should pin down the two small decisions separately, since Restart itself kills its process. For the value, "3" gives 3, "0" gives 0, "25" gives 10, and "-1" and "abc" give the fallback. For the count, no marker gives zero, two trailing markers give two, and a marker followed by b=2 gives zero. A manual run with restarts=2 should then show two relaunches in the log, numbered 1 of 2 and 2 of 2, and no third.

@@ -2,8 +2,8 @@
  * Reads key=value arguments, configures the hidden scanning form with them and runs it on an STA
  * message loop. wtick becomes the prefix of every shared mapping name, and duplex, resolution,
  * color, scanner_path, w and h must be present or start-up throws before the form runs. Unhandled
- * exceptions are logged by their innermost cause, and Restart relaunches the executable once with
- * the same arguments.
+ * exceptions are logged by their innermost cause, and Restart relaunches the executable with the
+ * same arguments, once unless the optional restarts argument allows another number of relaunches.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +25,20 @@
         /// </summary>
         public static int mWaitForInactive = 30; // seconds
         /// <summary>
-        /// Kept for Restart, which passes them to the new process.
+        /// Appended to the command line by every relaunch, so the number of them at the end tells
+        /// how many relaunches led to this process.
+        /// </summary>
+        const string RestartMarker = "RESTART";
+        /// <summary>
+        /// Highest number of relaunches the restarts argument can ask for.
+        /// </summary>
+        const int RestartLimit = 10;
+        /// <summary>
+        /// Relaunches allowed in one chain; set from the restarts argument, 0 turns them off.
+        /// </summary>
+        static int mMaxRestarts = 1;
+        /// <summary>
+        /// Kept for Restart, which counts the markers in them and passes them to the new process.
         /// </summary>
         static string[] mArgs = null;
 
@@ -46,6 +59,10 @@
             if (wArgLookup.Contains("wtick"))
             {
                 wTickArg = wArgLookup["wtick"].ToString();
+            }
+            if (wArgLookup.Contains("restarts"))
+            {
+                mMaxRestarts = ParseMaxRestarts(wArgLookup["restarts"].ToString(), mMaxRestarts);
             }
             if (wArgLookup.Contains("timeout"))
             {
@@ -167,18 +184,57 @@
 
 
         /// <summary>
+        /// Reads the value of the restarts argument. Values above RestartLimit are lowered to it;
+        /// a negative value or one that is not a whole number gives wDefault.
+        /// </summary>
+        private static int ParseMaxRestarts(string wValue, int wDefault)
+        {
+            int wMax;
+            if (!int.TryParse(wValue, out wMax) || wMax < 0)
+            {
+                return wDefault;
+            }
+            return Math.Min(wMax, RestartLimit);
+        }
+
+
+        /// <summary>
+        /// Counts the unbroken run of restart markers at the end of the arguments. A marker that
+        /// is followed by any other argument does not count.
+        /// </summary>
+        private static int CountRestarts(string[] args)
+        {
+            int wCount = 0;
+            while (wCount < args.Length && args[args.Length - 1 - wCount] == RestartMarker)
+            {
+                wCount++;
+            }
+            return wCount;
+        }
+
+
+        /// <summary>
         /// Relaunches rTwain.exe, hidden, from the startup folder with each original argument
         /// quoted and inner quotes backslash-escaped, plus a trailing RESTART, then kills this
-        /// process. If the last argument is already RESTART nothing happens, so a chain relaunches
-        /// at most once. For args a=1 and b=2 the new command line is "a=1" "b=2" RESTART.
+        /// process. If the arguments already end in as many RESTART markers as mMaxRestarts allows
+        /// nothing happens, so by default a chain relaunches at most once. For args a=1 and b=2
+        /// the new command line is "a=1" "b=2" RESTART.
         /// </summary>
         internal static void Restart()
         {
 
-            // only do this once
-            if (mArgs[mArgs.Length - 1] != "RESTART")
-            {
-                Scan.LogMessage("Restarting once");
+            // only do this as often as allowed
+            int wRestarts = CountRestarts(mArgs);
+            if (wRestarts < mMaxRestarts)
+            {
+                if (mMaxRestarts == 1)
+                {
+                    Scan.LogMessage("Restarting once");
+                }
+                else
+                {
+                    Scan.LogMessage("Restarting " + (wRestarts + 1) + " of " + mMaxRestarts);
+                }
                 // start a process to kill us
                 Process wProc = Process.GetCurrentProcess();
 
@@ -193,7 +249,7 @@
                     wArgs += "\"" + (wArg ?? "").Replace("\"", "\\\"") + "\" ";
                 }
 
-                wArgs += "RESTART";
+                wArgs += RestartMarker;
                 wNewProc.StartInfo.Arguments = wArgs;
 
                 wNewProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
